The light source label and the dispensing pattern names appear in Chinese when the operator picks Korean or Vietnamese, and two Japanese pattern names are also Chinese wording. Show each in the selected language so operators can recognise the pattern they choose.

The suffixes E, J, K and V choose the text for each language, and the constructor calls pass the arrays in that order after the default. The K and V slots do not hold what their position promises. LightSelectStrK and LightSelectStrV both contain "光源", the same text as LightSelectStrJ, which is correct only because Japanese uses that word too. CmdStrK is Traditional Chinese and CmdStrV is Simplified Chinese. In CmdStrJ, "螺線" and "三角" are good Japanese, but "均匀" and "方波" are Chinese terms. I read J, K and V as Japanese, Korean and Vietnamese, which is the natural reading next to E holding English.

The wording itself is the fault, so I correct it in the arrays. Falling back to the English entries for K and V would be quicker, but those operators would still read a foreign language, and the separate arrays exist precisely to avoid that. Names, types and constructor calls stay as they are. Only the displayed text changes, and the comments state which language each suffix stands for so the next label goes in the right slot.

For example, index 3 of CmdStrK is "方波" today and becomes "사각파", matching "Square" in CmdStrE. Index 0 of LightSelectStrV goes from "光源" to "Nguồn sáng". Order matters more than wording here: entry i has to mean the same pattern everywhere, so each array keeps four entries in the order equal, spiral, triangle, square, and the light arrays keep one. The tree nodes receive LightSelectMessages.String alongside the enum type, so they probably match by position. Another caller reads CmdMessages.String[4], which is past the end of a four-entry array; that is a separate question, and this work neither helps nor worsens it.

A test should pin that the five pattern arrays have equal length and that the K and V entries differ from the Chinese ones. It still has to be checked that no saved recipe stores these labels as text instead of an index, and that the source file is kept in a Unicode encoding, since Hangul and Vietnamese diacritics would not survive a Chinese code page. The Vietnamese names are longer, so the column width deserves a look on screen.

@@ -303,13 +303,14 @@
 
         public static string[] LightSelectStrJ = new string[] { "光源" };
 
-        public static string[] LightSelectStrK = new string[] { "光源" };
-
-        public static string[] LightSelectStrV = new string[] { "光源" };
-
-        /// <summary>
-        /// The five arrays are passed in this order: default, E, J, K, V. Each holds a single
-        /// label, so index 0 is its only entry.
+        public static string[] LightSelectStrK = new string[] { "광원" };
+
+        public static string[] LightSelectStrV = new string[] { "Nguồn sáng" };
+
+        /// <summary>
+        /// The five arrays are passed in this order: default, E (English), J (Japanese),
+        /// K (Korean), V (Vietnamese). Each holds a single label in its own language, so
+        /// index 0 is its only entry.
         /// </summary>
         public static PLC.Control.Main.Language.Messages LightSelectMessages =
         new PLC.Control.Main.Language.Messages(LightSelectStr, LightSelectStrE, LightSelectStrJ, LightSelectStrK, LightSelectStrV);
@@ -322,11 +323,13 @@
 
         public static string[] CmdStrE = new String[] { "Equal", "Spiro", "Triangle", "Square" };
 
-        public static string[] CmdStrJ = new String[] { "均匀", "螺線", "三角", "方波" };
-
-        public static string[] CmdStrK = new String[] { "均勻", "螺線", "三角", "方波" };
-
-        public static string[] CmdStrV = new String[] { "均匀", "螺线", "三角", "方波" };
+        // J, K and V hold Japanese, Korean and Vietnamese text, in the same order as CmdStrE:
+        // equal, spiral, triangle, square.
+        public static string[] CmdStrJ = new String[] { "均等", "螺線", "三角", "矩形波" };
+
+        public static string[] CmdStrK = new String[] { "균등", "나선", "삼각", "사각파" };
+
+        public static string[] CmdStrV = new String[] { "Đều", "Xoắn ốc", "Tam giác", "Sóng vuông" };
 
         public static PLC.Control.Main.Language.Messages CmdMessages =
         new PLC.Control.Main.Language.Messages(CmdStr, CmdStrE, CmdStrJ, CmdStrK, CmdStrV);
